Every win that lands in the same tier counts up for the same length of time. A win that just reaches a tier and one that almost reaches the next take equally long, and the largest wins count no longer than the smallest win in the top tier. We want an opt-in setting that makes countups lengthen smoothly with the win, including in the top tier, where the game supplies the upper limit. Bonus screens also need to read the resulting duration, since it will vary. Tiers, counter sounds and default timings must stay as they are.

The countup length is decided in two places, GetCountupDuration and GetBonusCountupDuration, and both finish the same way: they set fCurrentCountUpDuration to fCountupDurations[iBangupSampleIndex] and return it. The tier index is the only input to that lookup. Whatever the win was worth inside the tier is lost by then, so the duration is a staircase: flat across a tier, then a jump at the next threshold.

Two wins make this concrete. Suppose the thresholds in iWinAmounts are 1, 5 and 20 and the matching durations are 2, 4 and 8. On a bet of 10, a win of 50 is multiple 5 and a win of 190 is multiple 19. Both take the middle tier and both return 4, so the second meter has to run almost four times as fast. A win of 200 is multiple 20 and suddenly returns 8. Above that, nothing changes again: a win of 600 also returns 8.

The smallest remedy is to leave the tier alone and change only how the duration is derived from it. The tier also picks the counter sound, as the header comment says, so adding more tiers to smooth the steps would demand a sample for each one and would move the top tier that big-win handling depends on. Interpolating inside the existing tiers avoids both. iBangupSampleIndex is computed exactly as before, and only the value read after it changes.

I put the calculation in one private helper, GetTierDuration, which both duration methods call with the bet, the win and the chosen tier. With scaling off it returns fCountupDurations[iTier] straight away, which is the present expression, so a game that never asks for scaling gets the timing it has now. With scaling on, it blends from the tier's own duration to the next tier's according to how far the win has climbed between the two thresholds.

With the same numbers, the win of 50 sits at the very start of its tier and still returns 4. The win of 190 is fourteen fifteenths of the way from 5 to 20, so it returns 4 plus fourteen fifteenths of 4, about 7.73. The win of 200 then returns 8. The jump at the threshold is gone, because the end of one tier and the start of the next share the same duration.

The top tier has no next threshold, so there is nothing in the tables to blend towards. Leaving it flat would miss the wins where the difference matters most. That is why switching scaling on takes two values, a multiple and a duration, that describe where the top tier stops growing. If a game passes 100 and 14, the win of 600 on a bet of 10 is multiple 60, halfway between 20 and 100, and returns 11 instead of 8. Anything at or above multiple 100 returns 14. I prefer asking the game for this over inventing a constant, since the right ceiling depends on its music and pacing.

The ranking uses integer division, which is right for picking a tier but too coarse for a blend. On a bet of 10, wins of 50 and 59 both have multiple 5. The helper therefore divides as doubles for the progress only. A win of 59 stays in the tier that starts at 5, but its progress is 0.9 of the 15 steps to the next threshold. The tier and the duration cannot disagree, because the fractional multiple of a positive win is never below the whole one that chose the tier.

Wins below the first threshold need care, since they rest in tier 0 with a multiple lower than that tier's start, which makes the progress negative. Mathf.Lerp clamps its third argument between 0 and 1, so such a win simply gets the tier's own duration. The same clamp holds the top tier at its ceiling. UnityEngine is already imported here, so no new dependency comes with it.

The bonus path has one extra twist. GetBonusCountupDuration takes a minimum time and can probably settle on a tier higher than the win alone earns. In that case the win is again below the start of the chosen tier, the progress is negative, and the clamp gives that tier's own duration. Scaling must never drop below that value, or the minimum could be undercut. The helper guards this by ignoring an end duration that is not longer than the tier's own, so scaling can only lengthen a countup.

The same guard covers a careless ceiling. If the game passes a top multiple at or below the last threshold, or a top duration no longer than the last configured one, the top tier keeps its fixed length and there is no division by zero or negative range. I would rather have it fall back to the familiar timing than throw in the middle of a payout. The helper also returns the plain duration if it is handed a tier past the last threshold, so it never reads iWinAmounts outside its range.

Once durations vary, a bonus screen can no longer assume one. PlayBonusPayoutSound calls GetBonusCountupDuration and discards the result, and it returns nothing. I add a small public reader for fCurrentCountUpDuration instead of changing that method's return type, so existing calls and delegates bound to it stay valid. Its comment has to say that it reports the most recently ranked win, because both duration methods overwrite the same field.

PlayBonusPayoutSound also steps the tier down when it is the top one, after the duration has been worked out. That remains correct: only the sound moves to the lower tier, while the countup keeps the length the win earned. It is easy to misread, so the comment there should spell it out. The comment above AddToAccumulator in HandleSlotPaidOut needs the same attention, since it speaks of the tier's countup duration, and with scaling on the value passed may be longer than the tier's configured one.

One thing still has to be checked with real assets. The counter sample is chosen by tier, and a countup near the top of its tier will now outlast the configured duration that sample was probably cut for. If the samples loop, this is harmless; if they do not, the last part of the count would be silent. That is a good reason for the setting to be off until a game turns it on.

A test should first pin the default: with scaling off, multiples 5 and 19 both give the tier's configured duration. With scaling on, it should check the start of a tier, a point inside it, the exact next threshold, a win below the first threshold, and top-tier wins below and beyond the ceiling. It should confirm that iBangupSampleIndex is identical in both modes, that a bonus lifted to a higher tier gets that tier's own duration, and that switching scaling off again restores the fixed values.

@@ -4,6 +4,8 @@
  * iBangupSampleIndex, picks both the countup duration and the counter sound, so a duration method
  * has to run before GetCelebrationSample. Big wins outside free spins run their own accumulator
  * and celebrations, and all other wins go to the base payout handling.
+ * A game may switch on scaled countups, which lengthen the countup as the win climbs through its
+ * tier. Scaling changes only the duration: the tier, and so the counter sound, stays the same.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	public class DeviliciousSlotCelebrations : HydraSlotCelebrations
 	{
+		// When false, every win in a tier counts up for that tier's configured duration.
+		private bool bScaleCountups = false;
+
+		// The top tier has no next tier to grow towards, so these two mark where its growth ends:
+		// the multiple of the bet, and the countup duration reached at that multiple.
+		private long lTopTierEndMultiple = 0;
+		private float fTopTierEndDuration = 0.0f;
+
 		public DeviliciousSlotCelebrations( bool showingCash )
 			: base( showingCash )
 		{ }
@@ -33,7 +43,7 @@
 				}
 			}
 
-			fCurrentCountUpDuration = fCountupDurations[iBangupSampleIndex];
+			fCurrentCountUpDuration = GetTierDuration( betAmount, totalWinAmount, iBangupSampleIndex );
 
 			return fCurrentCountUpDuration;
 		}
@@ -60,9 +70,47 @@
 				}
 			}
 
-			fCurrentCountUpDuration = fCountupDurations[iBangupSampleIndex];
+			// Scaling never shortens a tier, so it cannot undercut the minimum time.
+			fCurrentCountUpDuration = GetTierDuration( betAmount, totalWinAmount, iBangupSampleIndex );
 
 			return fCurrentCountUpDuration;
+		}
+
+		private float GetTierDuration( long betAmount, long totalWinAmount, int iTier )
+		{
+			float fTierDuration = fCountupDurations[iTier];
+
+			if( !bScaleCountups || ( iTier >= iWinAmounts.Length ) )
+			{
+				return fTierDuration;
+			}
+
+			// A tier grows towards the start of the next one, and the top tier towards the end
+			// point supplied by the game.
+			double dStartMultiple = iWinAmounts[iTier];
+			double dEndMultiple = lTopTierEndMultiple;
+			float fEndDuration = fTopTierEndDuration;
+
+			if( iTier < ( iWinAmounts.Length - 1 ) )
+			{
+				dEndMultiple = iWinAmounts[iTier + 1];
+				fEndDuration = fCountupDurations[iTier + 1];
+			}
+
+			// Without room to grow, the tier keeps its configured duration.
+			if( ( dEndMultiple <= dStartMultiple ) || ( fEndDuration <= fTierDuration ) )
+			{
+				return fTierDuration;
+			}
+
+			// Unlike the ranking, this keeps the fraction of the multiple, so a win of 25 on a bet
+			// of 10 counts as 2.5 here.
+			double dMultiple = (double)totalWinAmount / betAmount;
+			double dProgress = ( dMultiple - dStartMultiple ) / ( dEndMultiple - dStartMultiple );
+
+			// Lerp clamps the progress, so a win below the start of its tier gets the tier's own
+			// duration, and a win past the end gets the end duration.
+			return Mathf.Lerp( fTierDuration, fEndDuration, (float)dProgress );
 		}
 
 		protected override PhantomSample GetCelebrationSample( int iCelebrationLevel )
@@ -73,6 +121,31 @@
 				return pSamples_BaseCounters[ iBangupSampleIndex ];
 			}
 			return null;
+		}
+
+		// Makes countups lengthen with the win inside each tier, starting with the next win that is
+		// ranked. Top tier wins grow until they reach lTopMultiple times the bet, where they count
+		// up for fTopDuration, given in the same unit as fCountupDurations. If lTopMultiple is not
+		// above the top threshold, or fTopDuration is not longer than the top tier's configured
+		// duration, the top tier keeps its configured duration.
+		public void EnableScaledCountups( long lTopMultiple, float fTopDuration )
+		{
+			bScaleCountups = true;
+			lTopTierEndMultiple = lTopMultiple;
+			fTopTierEndDuration = fTopDuration;
+		}
+
+		// Returns to one fixed duration per tier, starting with the next win that is ranked.
+		public void DisableScaledCountups()
+		{
+			bScaleCountups = false;
+		}
+
+		// The countup duration of the most recently ranked win. After PlayBonusPayoutSound this is
+		// the length of the bonus countup, until another win is ranked.
+		public float GetActiveCountupDuration()
+		{
+			return fCurrentCountUpDuration;
 		}
 
 		public string GetFormatedAccumulatorValue()
@@ -104,7 +177,9 @@
 		{
 			GetBonusCountupDuration( betAmount, winnings - lPrePayOffset, fDefaultTime );
 
-			// Bonus payouts never use the top tier's counter sound; they step down one tier.
+			// Bonus payouts never use the top tier's counter sound; they step down one tier. Only
+			// the sound steps down: the countup keeps the duration worked out above, which
+			// GetActiveCountupDuration reports.
 			if( iBangupSampleIndex == iWinAmounts.Length - 1 )
 			{
 				iBangupSampleIndex--;
@@ -166,8 +241,9 @@
 				{
 					iCurrentCelebrationLevel = GetPayoutThreshold( betAmount, credits );
 					float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-					// Accumulates the net win over its tier's countup duration, starting from the
-					// current time.
+					// Accumulates the net win over its countup duration, starting from the current
+					// time. With scaled countups on, this can be longer than the duration
+					// configured for the tier.
 					AddToAccumulator( credits - lPrePayOffset, GetCountupDuration( betAmount, credits - lPrePayOffset ), fCurrentTime );
 					// Cleared after accumulating so the next payout is not reduced by the same
 					// offset again.
